The revenue analysis report can only set a chosen month range beside the same months one year earlier. Someone who wants to know how March to May compares with the three months just before has no way to get that from PRT170. Let callers ask for this through a boolean setter named PrecedingPeriod: when it is true, PreAMT covers the range of equal length that ends right before the chosen one, crossing year ends correctly. Both amounts must keep covering the same accounts and departments. Callers that do not set it must get exactly today's figures.

Today the comparison side of the report is fixed. CreateDataSet takes the two years, subtracts one from each, and TempTB filters AccYM between the prior begin year joined to the begin month and the prior end year joined to the end month. Because both sides reuse @BegMon and @EndMon, the second amount can only ever be the same months a year earlier.

That is a good default for seasonal revenue, but it answers only one question. The other usual question is whether revenue rose or fell against the months just before. With the present bounds no combination of setters gives that in PreAMT. A caller would have to run the report twice and match the rows itself.

A concrete case shows the gap. With BegYear '2024', BegMon '3', EndYear '2024' and EndMon '5', the months are padded to '03' and '05', so the current side runs from '202403' to '202405'. The comparison side runs from '202303' to '202305'. The preceding three months are '202312' to '202402', and those bounds need a different month at each end as well as a different year at one end only. Subtracting a year cannot express that.

So the comparison period needs months of its own. I add PreBegMon and PreEndMon next to PreBegYear and PreEndYear, start them as copies of the given months, and bind them as @PreBegMon and @PreEndMon. While the new setter is left false, the four values are what the statement compares with today, so the default result does not move.

For the preceding period I count months as year times twelve plus month minus one. The chosen range is then two integers, its length is their difference plus one, and the comparison range ends one below the begin index and starts one length below it. For 2024/03 to 2024/05 the indexes are 24290 and 24292, so the comparison runs from 24287 to 24289. Dividing by twelve and taking the remainder gives 2023/12 and 2024/02, bound as '2023', '12', '2024' and '02'.

I prefer this to DateTime.AddMonths. The bounds are plain year and month numbers, and AccYM is compared as text with whatever year numbering the data uses. Integer arithmetic makes no assumption about the calendar and needs no artificial day. The month is formatted with two digits because the text comparison relies on the leading zero, just as the month setters already do.

A full calendar year is a useful check on the arithmetic. For 2024/01 to 2024/12 the indexes are 24288 and 24299, the length is twelve, and the comparison runs from 24276 to 24287, which is 2023/01 to 2023/12. That is exactly what the year-earlier mode gives, so the two modes must agree for any twelve-month range.

A range typed backwards needs no special handling. If the begin is 2024/05 and the end is 2024/03, the length comes out as minus one, and the computed comparison runs from 2024/06 to 2024/04. That is also backwards and matches nothing, just as the current side matches nothing. I see no reason to introduce an error for input that is accepted quietly now.

Empty or odd months deserve more care. In the default mode an empty month is simply joined to the year, and I leave that alone by converting months only inside the new branch. With PrecedingPeriod set, the months must be numbers, and an empty one throws FormatException before the try block, as an unset year does already. A month such as 13 would convert and be counted as one month past December, so the comment on the setter says that months run from 1 to 12.

The other half of the work is the WHERE clause. It is written out in full in both CTEs: the year-month bounds, the long switch on AccStandardForReport and the two department conditions. Apart from spacing, the two copies differ only in the names of the bounds. Now that the comparison bounds become fully independent, the property that matters is that everything else stays equal, since amounts over different accounts would be meaningless side by side.

I therefore move that clause into one private method, AppendPeriodFilter, which takes the StringBuilder and the two bound expressions. Each CTE calls it with its own parameter names. The GAAP, EAS and IFRS prefixes carry over as they stand, and an unknown standard still adds no item filter. Another way is a third CTE, or a second copy of TempTB chosen by a flag, but either would mean a further copy of the same conditions to keep in step.

The bounds passed to the method are fixed parameter names, with the values still bound through AddWithValue. I also considered a general "months back" number in place of a boolean. It would let a caller pick an offset shorter than the range, so that the two periods overlap, and the caller would have to work out the right length. A boolean states the one extra question directly and leaves the arithmetic here.

The result keeps its shape: same table name, same columns, with PreAMT holding whichever comparison was asked for. ReportForm creates this class for the report id PRT170 and calls CreateDataSet; without setting the new property it keeps the year-earlier figures. If the printed layout has a heading that says last year, it probably needs different wording once a form offers the choice, and that still has to be checked there.

A test should seed balances for one item and department over several months and pin down a few things. The default for 2024/03 to 2024/05 sums 2023/03 to 2023/05; with PrecedingPeriod it sums 2023/12 to 2024/02. A single month, 2024/01, compares with 2023/12. A full year gives the same PreAMT in both modes. A row that exists only in the preceding months still comes back with its names and a null CurAMT. One run per report standard should confirm that both amounts cover the same item prefixes.

@@ -1,7 +1,8 @@
 /*
  * Produces revenue-analysis data per department and item: summed balances for a chosen year-month
- * range beside the same months one year earlier. Setters store the year and month bounds and an
- * optional department range. CreateDataSet builds two CTEs over the source named by LogBal,
+ * range beside the same months one year earlier or, on request, the months just before the range.
+ * Setters store the year and month bounds, the comparison choice and an optional department
+ * range. CreateDataSet builds two CTEs over the source named by LogBal,
  * filtered by item codes chosen for the report standard, and full-outer-joins them on item and
  * department. Department and item names are added through left joins, and the result is filled
  * into table ACCRevenuesAnalysisPrint.
@@ -25,6 +26,7 @@
         private string mstrEndMon = "";
         private string mStrBegNo = "";
         private string mStrEndNo = "";
+        private bool mBlnPrecedingPeriod = false;
 
 
         Utility objUtil = new Utility();
@@ -36,6 +38,12 @@
         public string EndNo { set { mStrEndNo = value; } }
         public string BegYear { set { mStrBegYear = value; } }
         public string EndYear { set { mStrEndYear = value; } }
+        /// <summary>
+        /// False (the default) compares with the same months one year earlier. True compares with
+        /// the range of equal length that ends just before the chosen one, so 2024/03 to 2024/05
+        /// is set beside 2023/12 to 2024/02; both months must then be numbers from 1 to 12.
+        /// </summary>
+        public bool PrecedingPeriod { set { mBlnPrecedingPeriod = value; } }
         /// <summary>
         /// One-digit months get a leading zero, so '3' becomes '03' and sorts correctly inside the
         /// joined year-month key.
@@ -67,6 +75,45 @@
 
 
         /// <summary>
+        /// Appends the WHERE clause of one period. Both CTEs use it, so the two amounts always
+        /// cover the same items and departments and differ only in the bounds passed in.
+        /// </summary>
+        private void AppendPeriodFilter(StringBuilder strSql, string strBegYM, string strEndYM)
+        {
+            // || binds tighter than the comparison, so AccYM is compared as text with year and
+            // month joined; for example, '2024' and '03' give '202403'.
+            strSql.Append(" WHERE AccYM >= " + strBegYM);
+            strSql.Append(" AND AccYM <= " + strEndYM);
+            // The item filter depends on the report standard. GAAP takes codes starting with
+            // '4' or '71' to '74'. EAS takes '4' plus three-digit prefixes 711-714, 717-720
+            // and 722-723. IFRS takes only '4'. Any other value adds no item filter, so every
+            // item counts.
+            switch (AccStandardForReport)
+            {
+                case "GAAP":
+                    strSql.Append(" AND  ( SUBSTRING( LogBal.ItemID,1,1) = '4'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '71'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '72'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '73'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '74')");
+                    break;
+                case "EAS":
+                    strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '711' and '714'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '717' and '720'");
+                    strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '722' and '723')");
+                    break;
+                case "IFRS":
+                    strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4')");
+                    break;
+            }
+            // When a bound is empty, the OR term matches every department; otherwise DepNo is
+            // compared as text.
+            strSql.Append(" AND (DepNo >= @BegDepNo  OR @BegDepNo  = '')");
+            strSql.Append(" AND (DepNo <= @EndDepNo  OR @EndDepNo  = '') ");
+        }
+
+        /// <summary>
         /// CreateDataSet() 建立可用之 DataSet
         /// </summary>
         /// <returns>傳回 DataSet</returns>
@@ -76,11 +123,25 @@
             DataSet Table = new DataSet();
             SQLiteConnection conn = new SQLiteConnection(ConnectionString);
             StringBuilder strSql = new StringBuilder();
-            // The prior-year bounds are one less than the given years, so BegYear '2024' gives
-            // '2023'. An unset or non-numeric year throws FormatException here, before the try
-            // block.
+            // By default the comparison bounds are the same months one year less, so BegYear '2024'
+            // gives '2023'. An unset or non-numeric year throws FormatException here, before the
+            // try block.
             string PreBegYear = (Convert.ToInt32(mStrBegYear) - 1).ToString();
             string PreEndYear = (Convert.ToInt32(mStrEndYear) - 1).ToString();
+            string PreBegMon = mstrBegMon;
+            string PreEndMon = mstrEndMon;
+            if (mBlnPrecedingPeriod)
+            {
+                // Months are counted as one running number, so going back crosses year ends.
+                int BegIndex = Convert.ToInt32(mStrBegYear) * 12 + Convert.ToInt32(mstrBegMon) - 1;
+                int EndIndex = Convert.ToInt32(mStrEndYear) * 12 + Convert.ToInt32(mstrEndMon) - 1;
+                int PreBegIndex = BegIndex - (EndIndex - BegIndex + 1);
+                int PreEndIndex = BegIndex - 1;
+                PreBegYear = (PreBegIndex / 12).ToString();
+                PreBegMon = (PreBegIndex % 12 + 1).ToString("00");
+                PreEndYear = (PreEndIndex / 12).ToString();
+                PreEndMon = (PreEndIndex % 12 + 1).ToString("00");
+            }
             try
             {
                 strSql.Remove(0, strSql.Length);
@@ -89,73 +150,21 @@
                 strSql.Append(" FROM " + LogBal);
                 strSql.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = LogBal.ItemID");
                 strSql.Append(" INNER JOIN AccFourthClass" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".FourthClassID = AccFourthClass" + AccStandardForReport + ".FourthClassID");
-                // || binds tighter than the comparison, so AccYM is compared as text with year and
-                // month joined; for example, '2024' and '03' give '202403'.
-                strSql.Append(" WHERE AccYM >= @BegYear || @BegMon");
-                strSql.Append(" AND AccYM <= @EndYear || @EndMon");
-                // The item filter depends on the report standard. GAAP takes codes starting with
-                // '4' or '71' to '74'. EAS takes '4' plus three-digit prefixes 711-714, 717-720
-                // and 722-723. IFRS takes only '4'. Any other value adds no item filter, so every
-                // item counts.
-                switch (AccStandardForReport)
-                {
-                    case "GAAP":
-                        strSql.Append(" AND  ( SUBSTRING( LogBal.ItemID,1,1) = '4'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '71'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '72'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '73'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '74')");
-                        break;
-                    case "EAS":
-                        strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '711' and '714'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '717' and '720'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '722' and '723')");
-                        break;
-                    case "IFRS":
-                        strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4')");
-                        break;
-                }
-                // When a bound is empty, the OR term matches every department; otherwise DepNo is
-                // compared as text.
-                strSql.Append(" AND (DepNo >= @BegDepNo  OR @BegDepNo  = '')");
-                strSql.Append(" AND (DepNo <= @EndDepNo  OR @EndDepNo  = '') ");
+                AppendPeriodFilter(strSql, "@BegYear || @BegMon", "@EndYear || @EndMon");
                 strSql.Append(" Group by LogBal.ItemID,DepNo,DepName) ,");
-                // The comparison period uses the same filters with the prior years and the same
-                // months, so 2024/03 to 2024/12 is compared with 2023/03 to 2023/12.
+                // The comparison period uses the same filters with its own bounds; by default
+                // 2024/03 to 2024/12 is compared with 2023/03 to 2023/12.
                 strSql.Append(" TempTB AS ( ");  // 同期
                 strSql.Append(" SELECT LogBal.ItemID,DepNo,LogBal.DepName,SUM(Balance) as PreAMT "); // 同期
                 strSql.Append(" FROM " + LogBal);
                 strSql.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = LogBal.ItemID ");
                 strSql.Append(" INNER JOIN AccFourthClass" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".FourthClassID = AccFourthClass" + AccStandardForReport + ".FourthClassID ");
-                strSql.Append(" WHERE AccYM >= @PreBegYear || @BegMon ");
-                strSql.Append(" AND AccYM <= @PreEndYear  || @EndMon ");
-                switch (AccStandardForReport)
-                {
-                    case "GAAP":
-                        strSql.Append(" AND  ( SUBSTRING( LogBal.ItemID,1,1) = '4'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '71'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '72'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '73'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,2) = '74')");
-                        break;
-                    case "EAS":
-                        strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '711' and '714'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '717' and '720'");
-                        strSql.Append(" OR SUBSTRING(LogBal.ItemID,1,3)  Between '722' and '723')");
-                        break;
-                    case "IFRS":
-                        strSql.Append(" AND  (SUBSTRING( LogBal.ItemID,1,1) = '4')");
-                        break;
-                }
-                strSql.Append(" AND (DepNo >= @BegDepNo  OR @BegDepNo = '')");
-                strSql.Append(" AND (DepNo <= @EndDepNo  OR @EndDepNo  = '')");
+                AppendPeriodFilter(strSql, "@PreBegYear || @PreBegMon", "@PreEndYear || @PreEndMon");
                 strSql.Append(" Group by LogBal.ItemID,DepNo,DepName) ");
 
                 // FULL OUTER JOIN keeps items that appear in only one period; the missing side's
                 // amount comes back null, not zero. Names are looked up through either side's key,
-                // so a row found only in the prior year still gets its department and item names.
+                // so a row found only in the comparison period still gets both of its names.
                 strSql.Append(" Select  c.DepNo,c.DepName,d.ItemID,ItemChineseName,CurAMT, PreAMT FROM TempTA a full OUTER JOIN TempTB b ON a.ItemID=b.ItemID AND a.DepNo=b.DepNo ");
                 strSql.Append(" LEFT JOIN Department c ON a.DepNo=c.DepNo OR b.DepNo=c.DepNo LEFT JOIN AccItem" + AccStandardForReport + " d ON a.ItemID=d.ItemID OR b.ItemID=d.ItemID"); 
 
@@ -174,9 +183,11 @@
                 adpt.SelectCommand.Parameters.AddWithValue("@BegDepNo", mStrBegNo);
                 adpt.SelectCommand.Parameters.AddWithValue("@EndDepNo", mStrEndNo);
 
-                // These bind the year strings computed before the try block.
+                // These bind the comparison bounds computed before the try block.
                 adpt.SelectCommand.Parameters.AddWithValue("@PreBegYear", PreBegYear);
                 adpt.SelectCommand.Parameters.AddWithValue("@PreEndYear", PreEndYear);
+                adpt.SelectCommand.Parameters.AddWithValue("@PreBegMon", PreBegMon);
+                adpt.SelectCommand.Parameters.AddWithValue("@PreEndMon", PreEndMon);
 
 
 
